When a beam section cannot be designed by the extended flexure, or its section code is not supported at all, the top and bottom reinforcement areas silently keep the values of whichever section was designed before. The stale steel then reads as a valid result for the wrong section. Such a section should carry the same -1 in both areas that the R/T and SP 63 designs already use.

The results of a flexure design live in two static fields, ReinforcementAmount1 and ReinforcementAmount2, so they outlast each call. FindReinforcementBeams documents that a section code which is unsupported and is neither R nor T gets no amounts written, and ApplyExtendedBeamFlexure returns as soon as AmsLiveBeamRc.TryFlexure fails, before it assigns anything. In both cases the fields still hold the previous section's areas. The circular ACI design inherits the gap, because it falls back to ApplyExtendedBeamFlexure when TryCircleFlexure fails. The opening comment already names -1 in both fields as the marker for the R/T and SP 63 paths, so a caller has a convention to rely on, just not on every path.

Take a section that leaves 646 in ReinforcementAmount1 and 303.75 in ReinforcementAmount2, followed by a circular one for which both the circle design and the extended design fail. Today the second call ends with 646 and 303.75, which looks like a normal design. With the new behaviour it ends with -1 and -1. An unsupported code such as "XX" after the same first section goes the same way: 646 and 303.75 today, -1 and -1 afterwards. When TryFlexure succeeds, r.AsTop and r.AsBot still overwrite the fields, so a successful extended design reports what it reports now.

I could write -1 at the failing return in ApplyExtendedBeamFlexure, but that leaves the unsupported code uncovered and needs a second branch in the dispatcher. Setting both fields to -1 on entry to FindReinforcementBeams, before any path is chosen, handles the two silent cases in one spot. It also means that a path which returns early later on, or a helper that throws, cannot leave another section's steel behind. The cost is that the early return in ApplyExtendedBeamFlexure now depends on its caller having set the marker, so the comment there has to say so. I prefer -1 to zero, because zero could be read as a section that needs no steel.

Several comments describe the old behaviour and have to follow: the opening description that limits the marker to some paths, the summary of FindReinforcementBeams, the note on the circular fallback, and the note at the extended return. The signature stays as it is, so the beam designer, the frame design form and the stair form keep calling it the same way. They probably cope with -1 already, since R and T can produce it, but I still have to check that none of them fills the two fields itself and counts on an unsupported code leaving them alone.

A test should put known positive areas in both fields, call FindReinforcementBeams with a code that is not supported, and expect -1 in each. A second should do the same with a supported section other than R and T whose dimensions or materials make TryFlexure fail. A third should run a valid extended section straight after a failed one and expect real areas, which shows that the marker does not linger.

@@ -6,8 +6,9 @@
  * ApplyAciSupportedFlexure, which drives FindReinforcementBeams00 or a circle design. SP 63 and
  * the other supported sections go through input and result objects to external helpers, and R and
  * T otherwise use the inline design. Every flexure path writes the top-face area to
- * ReinforcementAmount1 and the bottom-face area to ReinforcementAmount2; the R/T and SP 63 paths
- * mark a section that cannot be designed with -1 in both.
+ * ReinforcementAmount1 and the bottom-face area to ReinforcementAmount2. FindReinforcementBeams
+ * sets both to -1 before it picks a path, so a section that cannot be designed, or whose code is
+ * not supported, ends with -1 in both.
  */
 using System;
 using MIBEZO.Core.Model;
@@ -20,10 +21,17 @@
         /// <summary>
         /// Dispatches one section's flexure design by design code and section code. isbeam is
         /// passed through to the minimum-steel rules, where the value 2 selects the 0.0018·b·h
-        /// rule. A section code that is unsupported and is neither R nor T gets no amounts written.
+        /// rule. A section code that is unsupported and is neither R nor T ends with -1 in both
+        /// amounts, the same marker as a section that cannot be designed.
         /// </summary>
         public static void FindReinforcementBeams(int isbeam, String sec)
         {
+            // The amounts are static and outlast each call. Start from the "cannot be designed"
+            // marker, so a path that returns without a result, or a helper that throws, never
+            // leaves the previous section's areas behind as if they belonged to this one.
+            ReinforcementAmount1 = -1;
+            ReinforcementAmount2 = -1;
+
             // UI-selected design code gates the flexure path. ACI (Globals.codeNo == 0) and
             // SP 63 run on the supported section subset; other supported sections besides
             // R and T use the extended flexure, R and T use the default beam design below.
@@ -934,8 +942,8 @@
 			};
 			AmsLiveBeamFlexureResult r;
 			// When TryCircleFlexure fails, the section is redesigned through
-			// ApplyExtendedBeamFlexure with member kind 1. If that also fails, the amounts keep
-			// their previous values.
+			// ApplyExtendedBeamFlexure with member kind 1. If that also fails, both amounts stay
+			// at the -1 set by FindReinforcementBeams.
 			if (!Aci318BeamStrength.TryCircleFlexure(input, out r))
 			{
 				ApplyExtendedBeamFlexure(sec, 1);
@@ -991,8 +999,9 @@
 				BfMm = BF, TfMm = TF, TwMm = TW, TwbMm = TWB, BfbMm = BFB, TfbMm = TFB
 			};
 			AmsLiveBeamFlexureResult r;
-			// On failure the method returns before writing, so ReinforcementAmount1 and
-			// ReinforcementAmount2 keep whatever the previous design left there.
+			// On failure the method returns before writing. FindReinforcementBeams has already set
+			// ReinforcementAmount1 and ReinforcementAmount2 to -1, so the section stays marked as
+			// one that cannot be designed.
 			if (!AmsLiveBeamRc.TryFlexure(input, out r))
 				return;
 			ReinforcementAmount1 = r.AsTop;
